The flat item model accepts numeric settings that no item can honour. A NaN or infinite NumMarks goes straight through, which ruins any total built from it. MinOptions and MaxOptions take negative counts. They also take a maximum below the minimum, which leaves a choice question no respondent can answer. These values can come from imported or hand-edited form definitions and then reach the typed items unchanged. The model should tame such input itself: unusable marks count as zero, negative counts mean "no limit", and a reversed pair is still satisfiable. Valid values must behave exactly as today.

Right now every member of FullItemModel is a plain auto-property. NumMarks, MinOptions and MaxOptions store whatever they are given and hand it back unchanged. That is fine for strings and lists, whose meaning is decided later. It is not fine for these three, because their values only make sense inside a range, and the model is the one shape where all item kinds meet before being split into typed items. The mapper copies most fields across as they stand. Whatever nonsense arrives here probably flows on into the multiple-choice and scoring logic.

The weak spots come from the input itself. NumMarks is a float. Any deserialiser that accepts named floating values can therefore give it NaN or an infinity. Once NaN sits in a mark, every sum or comparison built on it turns into NaN or false, and a form's score quietly disappears. MinOptions and MaxOptions are nullable ints with no guard, so -1 is accepted as happily as 3. Nothing relates the two, so MinOptions = 3 with MaxOptions = 1 is stored as is. That describes a question where you must pick at least three options and at most one.

The obvious fix would be to throw from the setters. I am rejecting that. These properties are filled from saved form definitions, and throwing during deserialisation would make an existing form impossible to load just because one field is odd. Normalising keeps every form loadable and turns the bad value into the nearest meaningful one. For NumMarks that is 0. For a negative count it is null, which the nullable type already uses to mean "no limit".

The cross-field case needs more care. A setter cannot compare MaxOptions with MinOptions reliably, because the order of assignment depends on the serialiser and on the caller. If MaxOptions is set first, the check would run against a minimum that is still null. So I keep the stored maximum as given and resolve the conflict when it is read. The MaxOptions getter returns the larger of the two when both are present. Raising the maximum rather than lowering the minimum is deliberate: the minimum is the stricter requirement the author stated, and raising the cap to meet it gives the smallest change that makes the pair satisfiable.

For the implementation, each of the three properties gets a private backing field, which serialisers ignore by default. The public names and types stay exactly as they are, so the mapper and the tests that build a FullItemModel with an object initialiser still compile and behave the same for sensible values. The negative-count rule is shared by both counts, so it lives in one small private static helper at the end of the class, next to the other trailing members. Math.Max needs System, so I add that using beside System.Collections.Generic. If the project already has implicit usings, the explicit one is simply redundant. I also extend the header comment so the file's own summary no longer claims the model just mirrors the typed classes' fields.

A few examples. Today, setting MinOptions = 3 and MaxOptions = 1 reads back as 3 and 1. With the change it reads back as 3 and 3, and the same happens if MaxOptions is assigned before MinOptions. Setting MinOptions = -2 today reads -2; afterwards it reads null. Setting NumMarks = float.NaN today reads NaN; afterwards it reads 0. NumMarks = 2.5f, MinOptions = 1 and MaxOptions = 4 read back unchanged, before and after.

On edge cases: negative NumMarks stays untouched, because a penalty mark is a legitimate authoring choice and nothing in the type says marks must be positive. Zero counts also stay untouched. MinOptions = 0 already means no minimum, and I do not want to reinterpret a MaxOptions of 0 without knowing how the choice item treats it. When only one of the two limits is set, the getter returns the stored maximum as is. A null maximum stays null even when a minimum exists, because null already means unlimited, and unlimited satisfies any minimum.

One consequence to be aware of: the value that comes back out when the model is serialised again is the normalised one. A form saved with a reversed pair is written back with MaxOptions equal to MinOptions on its next save. I think that is correct, since it records what the question actually enforces. Valid stored data keeps its exact values, and the stored shape and property names do not change.

What else needs checking: probably the multiple-choice item and any validation that counts selected options read MinOptions and MaxOptions through the mapper. They should now never see a negative or inverted pair coming from this model. Whether the typed item class guards those values itself is something I still have to confirm. If it does, the two rules should agree.

Tests should pin down each rule on its own. NaN, positive infinity and negative infinity assigned to NumMarks all read back as 0, while -1.5f reads back as -1.5f. A negative MinOptions or MaxOptions reads back as null. A reversed pair reads back with the maximum raised to the minimum, in both assignment orders. A null MaxOptions stays null whatever the minimum is. A round trip through the project's JSON settings should show that ordinary values survive unchanged and that the backing fields do not appear in the output.

@@ -2,11 +2,13 @@
  * A flat item shape carrying the settings and response fields of every item kind at once, grouped
  * by the kind each block serves. Most groups match fields on the typed item classes. Each kind's
  * answer, however, sits in its own named property (TextResponse, NumericResponse, LikertResponse
- * and so on), where the typed classes all use Response.
+ * and so on), where the typed classes all use Response. A few numeric settings (NumMarks,
+ * MinOptions and MaxOptions) normalise values that no item could honour instead of storing them.
  */
 namespace Synemex.Forms.Domain.Models;
 
 using Synemex.Forms.Domain.Attributes;
+using System;
 using System.Collections.Generic;
 
 public class FullItemModel: FormInteractionItem
@@ -20,10 +22,17 @@
     // MULTIPLE CHOICE/CHECKBOX AND SORTING
 
     public bool Correct { get; set; }
+    private float _numMarks;
+
     /// <summary>
-    /// Float, the same as MarkInteractionItem.NumMarks.
+    /// Float, the same as MarkInteractionItem.NumMarks. NaN and infinite values cannot be scored
+    /// and are stored as 0; negative marks are kept so that penalties remain possible.
     /// </summary>
-    public float NumMarks { get; set; }
+    public float NumMarks
+    {
+        get => _numMarks;
+        set => _numMarks = float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+    }
 
     // TEXT ENTRY
     public TextDisplayType DisplayType { get; set; }
@@ -80,8 +89,31 @@
 
     // MULTIPLE CHOICE / SORTING
     public List<InteractionOptionItem> Options { get; set; }
-    public int? MinOptions { get; set; }
-    public int? MaxOptions { get; set; }
+    private int? _minOptions;
+    private int? _maxOptions;
+
+    /// <summary>
+    /// The fewest options a respondent must pick. A negative count has no meaning and is stored
+    /// as null, meaning no minimum.
+    /// </summary>
+    public int? MinOptions
+    {
+        get => _minOptions;
+        set => _minOptions = NormaliseOptionCount(value);
+    }
+
+    /// <summary>
+    /// The most options a respondent may pick. A negative count is stored as null, meaning no
+    /// maximum. When both limits are set and the maximum is below the minimum, the minimum is
+    /// returned instead, so the pair can always be satisfied whatever order they are set in.
+    /// </summary>
+    public int? MaxOptions
+    {
+        get => _maxOptions.HasValue && _minOptions.HasValue
+            ? Math.Max(_maxOptions.Value, _minOptions.Value)
+            : _maxOptions;
+        set => _maxOptions = NormaliseOptionCount(value);
+    }
     public bool AddOtherOption { get; set; }
     public bool DisplayAsDropdown { get; set; }
     public bool ShuffleAnswers { get; set; }
@@ -99,4 +131,13 @@
     public Alignment Alignment { get; set; }
     public string TextColour { get; set; }
 
+    /// <summary>
+    /// Treats a negative option count as "no limit", since no respondent can pick fewer than
+    /// zero options.
+    /// </summary>
+    private static int? NormaliseOptionCount(int? value)
+    {
+        return value.HasValue && value.Value < 0 ? null : value;
+    }
+
 }
